The log entry for a variable-operation chunk shows only its two raw bytes. Anyone tracing an import has to split the bits by hand, and still cannot tell what the target variable held before or after, or that an unrecognised sub-operation was silently ignored. The entry should keep the raw bytes at the front and then say in readable form which variable was targeted, what was done to it and with what operand or source variable, and its value before and after. Ignored sub-operations should be stated as such. Import results must not change.

PrintType builds its whole message from two stored bytes, so a line ends in something like chunk2:a3 chunk3:10 after whatever ChuckName contributes. That is a faithful dump of the input, but it says nothing about what the chunk did. The reader has to know that the low five bits of the first byte pick the variable and the top three pick the operation, and then work that out for every line.

The bits at least can be recovered from the log by hand. The values cannot. The constructor reads the target into leftValue before the switch and, for the variable-to-variable form, reads a second variable into readValue. Both are locals, so they are gone when the constructor returns, and nothing that PrintType can reach says what the variable held or what it became.

There is also a silent case. The comment beside varOp says that sub-operation 7 matches no case and leaves the target unchanged. Leaving the variable alone is existing behaviour and I keep it, but a chunk that does nothing is precisely what somebody chasing a wrong variable wants pointed out. Today its log line looks like any other.

The values have to be captured while the constructor runs. Reading the variable from PrintType would need a reference to the importer kept on the object, and by that time later chunks have probably written to the same variable. The number would then be true of the importer but false of this chunk. Three small fields, for the value before, the source value and the value after, avoid that.

For the value after, I read the target back once when the switch is done instead of recording it in each branch. Every branch finishes by reaching that point, so one line covers all of them, including the sub-operation that writes nothing. It also reports what the importer really holds, not what a branch meant to store. The cost is one more GetVariable call with an index the constructor has already used; I take that read to be free of side effects, which is worth a quick check in the importer.

The fields are int although the values look like bytes. An int accepts a byte without a cast, and ToString("x") prints the same digits for it, so the new numbers follow the same unpadded lowercase form as the raw bytes. Variable numbers and shift counts are printed in decimal, because the index range is 0 to 31 and var19 is easier to match against a variable list than var13 in hex.

I decode the operation when the message is built, not when the chunk is applied. The alternative is to set a description string inside each branch of the switch, which would tie the text closely to the action but scatter string building through the arithmetic and do that work for chunks nobody prints. The price of my choice is a second switch over the same codes, so the two must be kept in step, and the comment on DescribeOperation says so.

Take a first byte of 0xA3 and a second of 0x10, with variable 3 holding 0x20. The present message part is chunk2:a3 chunk3:10. The new one is chunk2:a3 chunk3:10 var3 add 10 before:20 after:30. The raw part comes first and is spelled as it was, so a search for those two fields still finds the line, while anything that compares the complete line will notice the longer text.

Now take 0x24 and 0xE5, which is operation 1 on variable 4 with sub-operation 7. At present that logs chunk2:24 chunk3:e5 and gives no hint of trouble. With variable 4 holding 0x11, the new text is chunk2:24 chunk3:e5 var4 no effect, unknown sub-operation 7 before:11 after:11. The equal values back up the words, and the code number is there for whoever wants to look it up.

Shifts need the most care. The operand is signed: a negative one means a right shift by its complement, so 0xFE is -2 and becomes a right shift by 1. C# also uses only the low five bits of the count when it shifts a 32-bit value, so an operand of 0x21 moves the bits by 1 and not by 33. DescribeShift masks the count with 31 so that the line states the shift that takes place, and the raw operand is still there in chunk3.

For the rotate I print the low three bits of the operand and always say left. With an operand of 0x0A the text is rotate left by 2. The operand is a byte and can never be below zero, so no negative form needs describing. If the rotate is ever meant to honour signed operands, that is a question about import results, and this wording would have to follow it.

When the source and the target are the same variable, the source value is still right, because it is taken from readValue as soon as that is read and before the sub-operation writes. The source field stays at zero for the immediate operations, where it means nothing, and DescribeSubOperation is the only method that prints it. No line can therefore show a source that was never read.

Nothing changes for the code that builds these objects. The loader creates a VarOp with the pod controls, the data and the length whenever it meets a KPDataVarOp chunk, and that constructor keeps its signature. The order in which bytes are consumed is also untouched, since the new statements take nothing from the stream. PrintType still sends a single event at EventE.Primary, so the number of log entries stays the same.

A test should pin down the wording for all eight operations and all eight sub-operations, since the second switch could drift from the first. The ones I care about most are the ignored sub-operation with equal before and after values, a right shift from a negative operand, a shift count above 31, and a chunk whose source is its own target. It should also print after another chunk has overwritten the variable and still see the original pair of values. Capturing the text probably needs some hook into DebugAssertError.

@@ -2,7 +2,8 @@
  * Decodes a two-byte variable-operation chunk from the ROM importer and applies it to a numbered
  * variable during construction. The first byte picks the target variable and one of eight
  * operations. The second byte is either an immediate operand or, for operation 1, a reference to a
- * second variable plus a sub-operation. Both raw bytes are stored only so PrintType can log them.
+ * second variable plus a sub-operation. Both raw bytes, and the variable values seen while the
+ * operation was applied, are stored only so PrintType can log them.
  */
 using SolmeZa;
 
@@ -20,6 +21,18 @@
         /// _chunk2.
         /// </summary>
         private readonly byte _chunk3;
+        /// <summary>
+        /// Value of the target variable before the operation was applied.
+        /// </summary>
+        private readonly int _valueBefore;
+        /// <summary>
+        /// Value of the referenced variable, set only for operation 1.
+        /// </summary>
+        private readonly int _sourceValue;
+        /// <summary>
+        /// Value of the target variable after the operation was applied.
+        /// </summary>
+        private readonly int _valueAfter;
 
         public VarOp(IPodControlsI podControlsI, IsoPodRomImporter dataRm, int length)
             : base(podControlsI, PodConstants.PodChunkType.KPDataVarOp, length)
@@ -35,6 +48,7 @@
             // The target is read once, before any write, and is the left operand of every binary
             // case.
             var leftValue = dataRm.GetVariable(variableId);
+            _valueBefore = leftValue;
             switch (operation)
             {
                 case 0:
@@ -48,6 +62,8 @@
                         var varOp = (byte)(_chunk3 >> 5);
 
                         var readValue = dataRm.GetVariable(varIndex);
+                        // Kept before any write, since the source may be the target itself.
+                        _sourceValue = readValue;
                         switch (varOp)
                         {
                             case 0:
@@ -143,6 +159,9 @@
                 default:
                     break;
             }
+
+            // Read back here because later chunks can change the variable before PrintType runs.
+            _valueAfter = dataRm.GetVariable(variableId);
         }
 
 
@@ -156,7 +175,79 @@
         {
             // Prints lowercase hex without padding, so 0x05 appears as 5.
             var content = "chunk2:" + _chunk2.ToString("x") + " chunk3:" + _chunk3.ToString("x");
+            content += " " + DescribeOperation();
+            content += " before:" + _valueBefore.ToString("x") + " after:" + _valueAfter.ToString("x");
             DebugAssertError.LogEvent(EventE.Primary, ChuckName() + content);
+        }
+
+        /// <summary>
+        /// Puts the operation into words, for example "var3 add 10". Values are hex, variable
+        /// indexes and bit counts are decimal. Keep the cases in step with the constructor.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            var target = "var" + (_chunk2 & 31) + " ";
+            var operand = _chunk3.ToString("x");
+            switch (_chunk2 >> 5)
+            {
+                case 0:
+                    return target + "set " + operand;
+                case 1:
+                    return target + DescribeSubOperation();
+                case 2:
+                    return target + "or " + operand;
+                case 3:
+                    return target + "clear bits " + operand;
+                case 4:
+                    return target + "xor " + operand;
+                case 5:
+                    return target + "add " + operand;
+                case 6:
+                    return target + DescribeShift();
+                default:
+                    // Only operation 7 is left. Its count is the low three bits of the operand.
+                    return target + "rotate left by " + (_chunk3 & 7);
+            }
+        }
+
+        /// <summary>
+        /// Describes operation 1, for example "add var5(1f)" where 1f is the value that was read.
+        /// </summary>
+        private string DescribeSubOperation()
+        {
+            var source = "var" + (_chunk3 & 31) + "(" + _sourceValue.ToString("x") + ")";
+            var varOp = _chunk3 >> 5;
+            switch (varOp)
+            {
+                case 0:
+                    return "copy " + source;
+                case 1:
+                    return "copy complement of " + source;
+                case 2:
+                    return "or " + source;
+                case 3:
+                    return "and " + source;
+                case 4:
+                    return "xor " + source;
+                case 5:
+                    return "add " + source;
+                case 6:
+                    return "subtract " + source;
+                default:
+                    return "no effect, unknown sub-operation " + varOp;
+            }
+        }
+
+        /// <summary>
+        /// Describes operation 6 with the direction and count that were really applied.
+        /// </summary>
+        private string DescribeShift()
+        {
+            // A 32-bit shift uses only the low five bits of its count, so 33 shifts by 1.
+            var signedOperand = (sbyte)_chunk3;
+            return (signedOperand < 0)
+                ? "shift right by " + (~signedOperand & 31)
+                : "shift left by " + (signedOperand & 31);
         }
     }
 }
